When something goes wrong on the server side, AclServer either says nothing or logs a line that gives no context. A processor that throws only becomes an error reply, and nothing is logged on the server. The catch-all in the message job does not say which connection or message failed. Failed disconnects during shutdown are silently swallowed. The cleanup after a failed client start can itself throw out of a method that promises to only log. A throwing close leaves a dead entry in the connection map. Every failure should be logged with the connection and message involved, and cleanup failures must not escape or leave stale entries.

I start with HandleMessage, because most server-side failures end up there. It runs on the thread pool and has two layers of protection. The inner try around message.Processor.HandleMessage turns any exception into an ExceptionMessage carrying the exception, and that becomes the reply. The outer try catches everything else and logs "Exception catched in HandleMessageJob" followed by the exception text. Neither layer records on the server which connection sent what, or which processor failed. The inner layer does not log at all, so a processor that keeps failing is only visible to the remote client that gets the error reply.

The first gap is that processor failures go unlogged on the server. The ExceptionMessage reply is right for the client, but an operator looking at the server's own log sees nothing. I want the inner catch to log the exception before it is wrapped. The wrapping and the reply stay exactly as they are, so the protocol is untouched. I use Logger.DumpException with a context string. That call already takes an exception and a message in OnClientConnected, so I add no new logging API.

The second gap is the outer catch. When it fires, its message gives the exception but no connection id, no message type and no processor. Today info and message are declared inside the outer try, so the catch cannot see them. I move both declarations above the try and initialise them to null. Inside the try they are assigned instead of declared, and the catch can then describe whatever it knows. I also fix the wording to "caught". I keep the existing single-argument pattern of CommLogger.Error, building the context and the exception text into one argument. That way I do not depend on the logger accepting more format arguments than it is already given, and braces inside an exception message cannot break the format.

Several messages need the same context: the connection id, the message type and the processor name. So I add one small private static helper, DescribeJob, that builds "connection N, message T, processor 'P'". It tolerates a null info, a null message and a null Processor, because it is also called from the outer catch, where any of these may be missing. If the helper threw from inside the catch, the thread-pool callback would crash, which is exactly what the outer try exists to prevent.

The parameter warnings at the top of HandleMessage have the same problem and also contain typos ("inproper parmaters", "an null"). The first check only tests for a null array. A one-element array gets past it and fails on state[1] with an IndexOutOfRangeException, which then surfaces through the generic outer catch. I extend the check to state.Length < 2 and have the warning say what actually arrived: a null state, an object of some other type, or an array of a given length. InternalMessageReceived always queues a two-element array, so this is defensive, but the cost is nil. The second warning now says whether the connection, the message or both were missing, and adds the DescribeJob text.

For an example, take a query from connection 7 whose processor throws. Today the client receives an ExceptionMessage and the server logs nothing. With the change, the server first logs the exception with "Message processor failed (connection 7, message …, processor '…')", filled in with the real type and processor name, and the client receives the same ExceptionMessage as before. For a second example, take a job whose state is a one-element array. Today that logs "Exception catched in HandleMessageJob" plus an index-out-of-range trace. With the change it logs the warning "Got a HandleMessage job with improper parameters (array of length 1), ignored" and returns.

Two branches in HandleMessage reject a processor's result without telling the server log. When a query gets no answer, an ExceptionMessage with the "It was expected that the processor…" text is sent back, but nothing is logged locally. I add a warning there with the job description. When the processor returns a non-empty target list, the sender's connection is closed forcibly with a NotImplementedException, again without a server-side log. Losing a client because of a processor bug deserves a line in the log, so I warn with the number of entries in the target list and the job description before the close. The close itself, its exception text and the early return stay as they are.

OnClientConnected promises in its doc comment that exceptions are logged and not passed on. That is not quite true. Inside the catch, connection.Disconnect() is called unguarded, so if dropping a half-started link throws, that exception leaves the method and reaches the accepting code. I wrap the call in its own try/catch and log any failure through DumpException. The inner catch variable needs its own name, because e is already in scope. I also include the connection id in the start-failure message when info exists. This matters most when Add throws on a duplicate id, because that id is the most useful detail in that case. When info is still null, the old text is kept.

CloseConnection closes the connection and then removes the entry under the lock. If info.mConnection.CloseConnection throws, Remove is never reached, and the map keeps an entry for a connection that is probably dead. Later PostMessage and Request calls would keep finding it. I put the Remove in a finally so the entry goes either way. The exception still propagates to the caller, so callers that handle it today see no difference except that the map is now clean. I rewrite the comment, which would otherwise no longer describe the code.

I considered catching and logging in CloseConnection instead of using finally. That would change the method's contract: a caller that currently learns about a failed close would silently stop learning about it. The task is about consistency and visibility, not about hiding errors from callers, so finally is the right tool here. OnClientConnected is different, because its own contract already says exceptions are only logged.

DisconnectClients has a bare catch with an empty body around info.mConnection.Disconnect(). Swallowing is intended so that one bad client does not stop the others from being disconnected during Stop, and that must stay. But swallowing without a trace hides every shutdown problem. I change it to catch (Exception e) and log with DumpException, naming the connection id. The entry is still removed afterwards under the lock, and the loop still moves on. I update the comment to say errors are logged rather than swallowed.

I leave some things alone on purpose. I do not reorganise the ExceptionMessage construction, change what is sent to clients, or touch the unsynchronised Count read in DisconnectClients, because that last one is a threading concern and not error reporting. The keep-alive path in InternalMessageReceived has no error handling of its own, and I leave it as it is. Adding any there would change how fast it answers, which is outside this task.

The edge cases are mostly about nulls in the new logging. DescribeJob has to work with info null, message null, or message.Processor null. The warning that names the missing parts has to handle both being null at once. The log in the target-list branch runs only when targetList is non-null with Count above zero, which the surrounding condition already guarantees. In OnClientConnected, info can be null when the AclServerConnection or ConnectionInfo constructor throws, so the message falls back to the old text.

A test should pin down the following. A throwing processor still produces an ExceptionMessage reply with the original exception and now also a logged dump. A HandleMessage job with a one-element array logs the warning and does not reach the outer catch. A Disconnect that throws during a failed OnClientConnected does not escape the method. CloseConnection with a throwing close still throws but leaves no entry for that id. Stop with a client whose Disconnect throws still empties the map and logs one dump per failure.

@@ -89,7 +89,9 @@
       }
       catch (Exception e)
       {
-        Logger.DumpException(e, "Failed to start a client connection");
+        Logger.DumpException(e, info != null
+          ? string.Format("Failed to start client connection {0}", info.Id)
+          : "Failed to start a client connection");
         lock (mThisLock)
         {
           // info is null when construction failed before the entry was added, so there is nothing
@@ -102,7 +104,15 @@
 
         if (connection != null)
         {
-          connection.Disconnect();
+          // Dropping a half-started link may fail as well; that is logged so nothing escapes.
+          try
+          {
+            connection.Disconnect();
+          }
+          catch (Exception disconnectException)
+          {
+            Logger.DumpException(disconnectException, "Failed to drop a client connection after a failed start");
+          }
         }
       }
     }
@@ -146,24 +156,36 @@
 
     private void HandleMessage(object aState)
     {
+      // Declared outside the outer try so its catch can name the connection and message involved.
+      ConnectionInfo info = null;
+      MessageBase message = null;
+
       // The outer try keeps any exception inside the thread-pool callback, where an escaping one
       // would end the process; errors are only logged.
       try
       {
         Object[] state = aState as Object[];
 
-        if (state == null)
-        {
-          mMessageHandler.CommLogger.Warning("Got a HandleMessage job with inproper parmaters, ignored");
+        if (state == null || state.Length < 2)
+        {
+          string received = aState == null
+            ? "null state"
+            : (state == null
+              ? string.Format("state of type {0}", aState.GetType().Name)
+              : string.Format("array of length {0}", state.Length));
+          mMessageHandler.CommLogger.Warning(string.Format("Got a HandleMessage job with improper parameters ({0}), ignored", received));
           return;
         }
 
-        ConnectionInfo info = state[0] as ConnectionInfo;
-        MessageBase message = state[1] as MessageBase;
+        info = state[0] as ConnectionInfo;
+        message = state[1] as MessageBase;
 
         if (info == null || message == null)
         {
-          mMessageHandler.CommLogger.Warning("Got a HandleMessage job with either an null message or connection, ignored");
+          string missing = info == null
+            ? (message == null ? "connection and message" : "connection")
+            : "message";
+          mMessageHandler.CommLogger.Warning(string.Format("Got a HandleMessage job without {0}, ignored ({1})", missing, DescribeJob(info, message)));
           return;
         }
 
@@ -178,6 +200,8 @@
 				}
 				catch (Exception e)
 				{
+          // Logged here as well, since the reply only tells the remote side what went wrong.
+          Logger.DumpException(e, string.Format("Message processor failed ({0})", DescribeJob(info, message)));
           ExceptionMessage xMessage = new ExceptionMessage(message.Processor);
           xMessage.Exception = e;
           resultMessage = xMessage;
@@ -187,6 +211,7 @@
         if ((resultMessage == null) && (message.IsQuery))
         {
           ExceptionMessage xMessage = new ExceptionMessage(message.Processor);
+          mMessageHandler.CommLogger.Warning(string.Format("Processor gave no answer to a query, replying with an error ({0})", DescribeJob(info, message)));
           xMessage.Exception = new Exception(string.Format("It was expected that the processor '{0}' provide an answer, but did not.", message.Processor.Name));
           resultMessage = xMessage;
         }
@@ -208,7 +233,11 @@
           }
           else
           {
-            // A non-empty target list closes the sender's connection forcibly instead of replying.
+            // A non-empty target list closes the sender's connection forcibly instead of replying;
+            // the reason is logged first so the lost client can be traced to its processor.
+            mMessageHandler.CommLogger.Warning(string.Format(
+              "Processor returned a target list of {0} entries, which responses do not support; closing the connection ({1})",
+              targetList.Count, DescribeJob(info, message)));
             info.mConnection.CloseConnection(new NotImplementedException("Broadcasting via Response is currently not supported"), true);
             return;
           }
@@ -225,8 +254,20 @@
       }
 			catch (Exception e)
 			{
-        mMessageHandler.CommLogger.Error("Exception catched in HandleMessageJob\r\n{0}", e.ToString());
+        mMessageHandler.CommLogger.Error("Exception caught in HandleMessage job\r\n{0}", DescribeJob(info, message) + "\r\n" + e.ToString());
 			}
+    }
+
+    /// <summary>
+    /// Describes a message job for log output; tolerates a missing connection, message or
+    /// processor so it is safe to call from any catch block.
+    /// </summary>
+    private static string DescribeJob(ConnectionInfo aInfo, MessageBase aMessage)
+    {
+      string connection = aInfo != null ? aInfo.Id.ToString() : "unknown";
+      string messageType = aMessage != null ? aMessage.GetType().Name : "unknown";
+      string processor = (aMessage != null && aMessage.Processor != null) ? aMessage.Processor.Name : "none";
+      return string.Format("connection {0}, message {1}, processor '{2}'", connection, messageType, processor);
     }
 
     #endregion
@@ -238,10 +279,17 @@
         ConnectionInfo info;
         if (mConnections.TryGetValue(aConnectionId, out info))
         {
-          // The connection is closed and its entry removed under the lock; an unknown id does
-          // nothing.
-          info.mConnection.CloseConnection(null, true);
-          mConnections.Remove(aConnectionId);
+          // The entry is removed under the lock even when closing throws, so a failed close does
+          // not leave a dead connection in the map; the exception still reaches the caller. An
+          // unknown id does nothing.
+          try
+          {
+            info.mConnection.CloseConnection(null, true);
+          }
+          finally
+          {
+            mConnections.Remove(aConnectionId);
+          }
         }
       }
     }
@@ -331,12 +379,13 @@
         {
           try
           {
-            // Errors are swallowed so the remaining clients still get disconnected; the entry is
-            // removed either way.
+            // Errors are logged but not rethrown so the remaining clients still get disconnected;
+            // the entry is removed either way.
             info.mConnection.Disconnect();
           }
-          catch
-          {            
+          catch (Exception e)
+          {
+            Logger.DumpException(e, string.Format("Failed to disconnect client connection {0} while stopping the server", info.Id));
           }
           
           lock (mThisLock)
